The exercise screen's header and footer are redrawn on every GUI pass, and each pass produces garbage. The progression dots are handed to the selection grid as raw textures, so new content objects are wrapped around them every time. The Consigne/Question toggle also builds a fresh content object on every pass. At level 4, the sticker manager is asked whether every sticker is assigned even after the answer is recorded and the validate button can no longer appear. The screen should look and behave exactly as it does now, but without this per-pass allocation and the wasted query.

OnGUI runs several times per frame: once for layout, once for repaint, and once for every mouse or keyboard event. It always finishes by calling GenericDisplay and then FixGUIEnd. Anything GenericDisplay allocates or queries is therefore paid for many times per frame, and on every state of the exercise. That includes the drag step at level 4, where mouse events arrive continuously.

The header draws the progression row with GUI.SelectionGrid, passing the Texture2D[] _progressionDots. The texture overload of SelectionGrid wraps the images on every call. It creates a new GUIContent array and a new GUIContent for each texture, and then forwards them to the GUIContent[] overload. With seven dots, each pass produces one array and seven content objects, all thrown away at the end of the call. The dots themselves are fixed in Start from _iCurrentProgressionLevel, and nothing in the file changes them afterwards. Those wrappers are identical every time.

The footer toggle is drawn from level 2 onward. It calls new GUIContent(_iMenuLevel==2?"  Consigne":"  Question", m_txt2WhiteCircle) inline, which adds one more object per pass. Only two distinct values can ever come out of that expression, and both depend only on a serialized texture that the file never reassigns.

My plan is to build these objects once in Start and reuse them. In the existing dot loop, I fill a parallel GUIContent[] from the same textures, and the grid uses the GUIContent[] overload with that array. Right after the loop, I create one content for "  Consigne" and one for "  Question", both carrying m_txt2WhiteCircle, and the footer button picks between them with the same level test as now. The strings stay character for character, including the two leading spaces, so the button text does not move. The selected index, the column count from _progressionDots.Length and the "flat" style are also unchanged, so the row still highlights the dot at _iCurrentProgressionLevel.

I keep _progressionDots. It still drives the loop and sizes both arrays, and I see no reason to drop a field just to save a few bytes. Another option would be to throw away the texture array and build only contents, but keeping it leaves the existing layout logic readable. I also considered GUIContent.Temp-style sharing, which swaps the texture into one scratch object per call. That does not help here because SelectionGrid needs seven distinct entries.

The third waste is at level 4. Today the outer condition is _iMenuLevel == 4 && _stickersManager.AreAllStickersAssigned(), and only the inner condition tests !_bGotAnswered. Once the answer is recorded, the validate button can never show again on that level, because the only way off level 4 is the scene load. Yet the manager is still asked on every pass whether all stickers are assigned. That query probably walks the sticker list. I move the !_bGotAnswered test into the outer condition, before the manager call, so short-circuiting skips the query once it no longer matters. The inner condition is left with just the button. The result is the same: the button appears exactly when the level is 4, no answer is recorded and every sticker is assigned. The only thing lost is the wasted call, and that holds as long as AreAllStickersAssigned has no side effects, which is probably the case for a query of that name.

Here is an example. At level 3, during a single mouse-move event, the current code allocates one GUIContent for the toggle, plus one array and seven GUIContents for the grid: nine objects per pass, and at least two passes per frame even with no input. With the change, the same pass allocates nothing in GenericDisplay. At level 4 after validation, with _bGotAnswered true, the current code calls AreAllStickersAssigned on every pass and then discards the result. With the change, the condition stops at !_bGotAnswered and the manager is not called.

Now the edge cases. The component is added at runtime with AddComponent, and in that case the serialized textures may be null. The current code then builds contents with a null image on every pass. The cached contents hold the same null, so the drawing is identical. A texture changed in the inspector during play would not reach the cached contents. The dot array already behaves that way, since it is filled once in Start, and the file itself never reassigns these fields. Start already runs before OnGUI and already sets up the dots, so the new fields are ready before the first draw.

The comments need to follow the code. The Start comment on the dots should say that contents are built there as well. The grid comment stays accurate about the discarded return value. The toggle comment should mention that both contents come from Start. The level-4 comment should explain why the answered flag is tested first. The field declarations get short summaries in the file's existing style.

To test this, I would check that the progression row still shows two filled dots followed by five empty ones, with the third dot highlighted. The footer toggle should read Consigne at level 2 and Question at levels 3 and 4, and still show or hide the panel. At level 4, validate should appear only after every sticker is placed, disappear after clicking, and be followed by the continue button. A profiler run on the level-4 drag should show no GC allocations coming from GenericDisplay.

@@ -81,6 +81,17 @@
 	/// </summary>
 	private int    _iCurrentProgressionLevel = 2;
     private Texture2D[] _progressionDots;
+    /// <summary>
+    /// One GUIContent per progression dot, built once in Start so the SelectionGrid in
+    /// GenericDisplay does not wrap the textures into new GUIContent objects on every pass.
+    /// </summary>
+    private GUIContent[] _progressionDotContents;
+    /// <summary>
+    /// Footer toggle contents for level 2 and for the later levels, built once in Start instead
+    /// of being allocated on every OnGUI pass.
+    /// </summary>
+    private GUIContent _contentConsigneButton;
+    private GUIContent _contentQuestionButton;
 	
     /// <summary>
     /// None means no result is pending; the footer's validate and retry buttons set and clear it.
@@ -115,15 +126,23 @@
 		// Initiate GUI skin.
 		m_guiSkin  = _guiManager.GetGUISkin();
 		
-		// Seven dots drawn as one row by the SelectionGrid in GenericDisplay.
+		// Seven dots drawn as one row by the SelectionGrid in GenericDisplay; each dot also gets
+		// its GUIContent here, since the texture overload of SelectionGrid builds a fresh
+		// GUIContent array on every call.
 		_progressionDots = new Texture2D[7];
+		_progressionDotContents = new GUIContent[_progressionDots.Length];
 		for (int x = 0; x < _progressionDots.Length; x++)
         {
 			if (x < _iCurrentProgressionLevel)
                 _progressionDots[x] = m_txt2ProgressionFull;
             else
                 _progressionDots[x] = m_txt2ProgressionEmpty;
-		}
+			_progressionDotContents[x] = new GUIContent(_progressionDots[x]);
+		}
+
+		// Footer toggle contents, shared by every pass.
+		_contentConsigneButton = new GUIContent("  Consigne", m_txt2WhiteCircle);
+		_contentQuestionButton = new GUIContent("  Question", m_txt2WhiteCircle);
 
         
         // Define rectangles.
@@ -271,7 +290,7 @@
 		GUI.Label(_rHelpers[7], "Progression", "top_button");
 		// The grid's return value is discarded, so clicking a dot does not change the progression
 		// level; it only highlights the dot at that index.
-		GUI.SelectionGrid(_rHelpers[8], _iCurrentProgressionLevel, _progressionDots, _progressionDots.Length, "flat");
+		GUI.SelectionGrid(_rHelpers[8], _iCurrentProgressionLevel, _progressionDotContents, _progressionDots.Length, "flat");
 		GUI.EndGroup();
 		
 		GUI.DrawTexture(_rHelpers[9], m_txt2GreenHorizontal, ScaleMode.StretchToFill);
@@ -281,8 +300,8 @@
 		
 		if (_iMenuLevel > 1) {
 			// The button is labelled Consigne at level 2 and Question at later levels, and it
-			// shows or hides the question panel.
-			if (GUI.Button(_rHelpers[27], new GUIContent(_iMenuLevel==2?"  Consigne":"  Question",m_txt2WhiteCircle), "left_button"))
+			// shows or hides the question panel; both contents are built once in Start.
+			if (GUI.Button(_rHelpers[27], _iMenuLevel==2?_contentConsigneButton:_contentQuestionButton, "left_button"))
                 _bShowQuestion = !_bShowQuestion;
 			// Level 3 shows the validate button only until an answer is recorded, and the checks
 			// below go in order. For example, 5 marked with 4 correct gives Incorrect, while 6
@@ -311,9 +330,10 @@
 			}
 			
 			// At level 4 the validate button appears only once the sticker manager reports that
-			// every sticker is assigned.
-			if (_iMenuLevel == 4 && _stickersManager.AreAllStickersAssigned()) {
-				if (!_bGotAnswered && GUI.Button(_rHelpers[29], string.Empty, "button_valider")) {
+			// every sticker is assigned. The answered flag is tested first so the manager is no
+			// longer queried on every pass once the answer is recorded.
+			if (_iMenuLevel == 4 && !_bGotAnswered && _stickersManager.AreAllStickersAssigned()) {
+				if (GUI.Button(_rHelpers[29], string.Empty, "button_valider")) {
                     _bGotAnswered = true;
 				}
 			}
